The GUI adapter environment leaves things behind when its life ends. If creating it fails partway, for example because the logger cannot be resolved, the container and any environment already built are abandoned, and the caller has no reference to clean them up with. After a normal release, the function call document, the invoke id and the active device type info still hold the values of the finished call.

Failed creation should clean up after itself, still report the original error, and leave a container supplied by the test hook undisposed when no environment was built. Release should leave those three values null, even if it fails.

The environment has two ways to end: it is released, or it never finishes being created. Both leave something behind today. Release sets GuiConnector to null and calls base.Release(), and that is all it does itself. The other three settable properties declared here, FunctionCallDocument, InvokeId and ActiveDeviceTypeInfo, keep whatever was last put in them.

Creation is the more awkward case. NewInstance obtains a container, registers the instance id, resolves the environment, resolves IDtmLogger, wires the deadlock components and only then returns. Nothing in that sequence reacts to an exception. The caller I know of, the function manager proxy, assigns the result of NewInstance(this) straight to its _Env field, so when the call throws, that field never receives the environment. Cleaning up from outside is therefore impossible, and it has to happen inside NewInstance.

Take a container in which IGuiAdapterEnvironment resolves but IDtmLogger does not. Under the present lines env is a live object, the GetInstance call for the logger throws, and the exception leaves the method with the environment and the container both abandoned. Under the new lines env is already set when the catch block runs, so the environment is released and the same exception continues to the caller through a bare throw, with its type and message untouched.

For the normal ending, suppose InvokeId is "42" and Release is called. Today InvokeId still reads "42" afterwards, alongside a null GuiConnector, which is a misleading mix of finished and current state. With the change it reads null, and so do FunctionCallDocument and ActiveDeviceTypeInfo. A document can be a sizeable object, so not holding it for as long as someone keeps the environment is a small gain as well.

I clear those three after base.Release(), not next to the connector. The base release probably ends work that is still running, and such work may want to look at the call it belongs to on its way out. Clearing them first would change what that work sees. I put the clearing in a finally block so that a failing base release does not leave the old values in place, while its exception still reaches whoever called Release. The connector keeps its position before the base call.

On the failure path I have to decide who owns what. If the environment exists, it gets the same Release a finished one would get, and nothing more. I do not also dispose the container in that case, because the base release probably deals with the container and disposing it twice could dispose its instances twice. That division still has to be checked against the base class. If no environment came out, for example because its constructor threw, there is nobody to delegate to and the container is disposed directly.

The container is not always ours, though. The test hook can supply one for the instance id, and a test may want to inspect or reuse it after a failure. So I keep the hook's result in its own variable and only hand the container to the clean-up when that result is null, meaning a production container was created here. A supplied container is never disposed directly by this code. If an environment was already resolved from it, that environment is still released, just as it would be in ordinary use.

The clean-up can itself fail. A half-built environment may have no Logger or AsyncOperation yet, and the base release might rely on one of them. If that exception escaped from the catch block it would replace the original, and the reader would be sent after a missing operation manager when the real fault was an unresolvable logger. I therefore swallow exceptions from the clean-up only, with a comment saying why. I do not try to log them, since the logger may be exactly the thing that is missing.

To release the environment I cast it to GuiAdapterEnvironment and do not assume that the interface offers Release. The container registers this class for the interface, so the cast succeeds in production. A test container could return a substitute, in which case the cast gives null and the substitute is left to the test. The container goes through IDisposable in the same manner, which needs no new import because System is already there.

Wrapping the whole creation sequence in one try block would bury the deadlock wiring another level deep, and that part is the hardest to follow as it is. I prefer to give the wiring its own private method, taking the environment, the container and the instance id. Its statements keep their order: the manager is handed to the digger and then assigned to env.AsyncOperation. The logger is still set before the wiring starts, which matters because the components capture env.Logger. NewInstance then reads as register, resolve, set the logger, wire, return.

I considered having Release also take the digger's DtmOperationController away, to break the cycle the comment describes. I leave it alone. A cycle of managed references does not by itself prevent collection, and a late deadlock callback arriving at a digger without a manager could fail on a thread where nobody expects it. Stopping detection properly would be a job for those components, not for this class.

Tests should pin down both endings. With a supplied container that lacks a logger, NewInstance should throw the resolution error unchanged. With one whose environment cannot be resolved, the container should still be usable afterwards. For Release, setting all three call properties and releasing should leave them null. Any code that reads InvokeId or the other two after release would now see null, which is the intended difference, but such readers still have to be looked for. The property comments state the new rule so that it can be relied on.

@@ -31,12 +31,22 @@
         }
 
         /// <summary>
-        /// The connector is cleared before the base release runs.
+        /// The connector is cleared before the base release runs. The state of the function call is
+        /// cleared after it, so that work ended by the base release can still look at its call.
         /// </summary>
         public override void Release()
         {
             GuiConnector = null;
-            base.Release();
+            try
+            {
+                base.Release();
+            }
+            finally
+            {
+                FunctionCallDocument = null;
+                InvokeId = null;
+                ActiveDeviceTypeInfo = null;
+            }
         }
 
         #endregion
@@ -50,23 +60,46 @@
         /// </summary>
         /// <param name="entryPoint">Creation data passed by entry point.</param>
         /// <returns>Environment.</returns>
+        /// <remarks>
+        ///   If creation fails, whatever was built so far is cleaned up and the original exception
+        ///   is passed on to the caller.
+        /// </remarks>
         public static IGuiAdapterEnvironment NewInstance(object entryPoint = null)
         {
             var instanceId = new DtmInstanceId();
             GuiAdapterTestEnvironment.EntryPointCreated(instanceId, entryPoint);
             // A test hook can supply a container for this instance id; null falls back to a new
             // production container.
-            var ioc = GuiAdapterTestEnvironment.GetIoC(instanceId) ?? GuiAdapterServiceContainer.CreateNew();
-            // The id must be registered before the environment is resolved, because the
-            // environment constructor injects it.
-            ioc.RegisterInstance(instanceId);
+            var suppliedIoc = GuiAdapterTestEnvironment.GetIoC(instanceId);
+            var ioc = suppliedIoc ?? GuiAdapterServiceContainer.CreateNew();
+            IGuiAdapterEnvironment env = null;
+            try
+            {
+                // The id must be registered before the environment is resolved, because the
+                // environment constructor injects it.
+                ioc.RegisterInstance(instanceId);
+                env = ioc.GetInstance<IGuiAdapterEnvironment>();
 
-            var env = ioc.GetInstance<IGuiAdapterEnvironment>();
+                // The logger is set before the deadlock components are built, since they capture
+                // env.Logger.
+                env.Logger = ioc.GetInstance<IDtmLogger>();
+                WireDeadlockDetection(env, ioc, instanceId);
 
+                return env;
+            }
+            catch
+            {
+                // A container supplied by the test hook belongs to the test.
+                AbandonCreation(env, suppliedIoc == null ? ioc : null);
+                throw;
+            }
+        }
 
-            // The logger is set before the deadlock components are built, since they capture
-            // env.Logger.
-            env.Logger = ioc.GetInstance<IDtmLogger>();
+        /// <summary>
+        ///   Builds the deadlock detection components and sets the operation manager of the environment.
+        /// </summary>
+        private static void WireDeadlockDetection(IGuiAdapterEnvironment env, IServiceContainer ioc, DtmInstanceId instanceId)
+        {
             // Deadlock detection is wired in a cycle: the digger feeds callbacks to the detector,
             // the detector feeds the operation manager, and the manager is handed back to the
             // digger.
@@ -83,8 +116,29 @@
             var DtmOperationManagercontroller = new DtmOperationManager(env.Logger, signalExecutionController);
             blockingActivitiesController.DtmOperationController = DtmOperationManagercontroller;
             env.AsyncOperation = DtmOperationManagercontroller;
+        }
 
-            return env;
+        /// <summary>
+        ///   Releases the environment if it was already built, otherwise disposes the container.
+        /// </summary>
+        /// <param name="env">Environment built so far, or null.</param>
+        /// <param name="ownedIoc">Container created for this environment, or null if it was supplied.</param>
+        private static void AbandonCreation(IGuiAdapterEnvironment env, object ownedIoc)
+        {
+            try
+            {
+                var created = env as GuiAdapterEnvironment;
+                var container = ownedIoc as IDisposable;
+                if (created != null)
+                    created.Release();
+                else if (container != null)
+                    container.Dispose();
+            }
+            catch (Exception)
+            {
+                // A half-built environment may fail to release. The exception that stopped the
+                // creation is the one the caller has to see.
+            }
         }
         #endregion
         #region properties
@@ -95,17 +149,21 @@
         public IGuiMessageConnector GuiConnector { get; set; }
 
         /// <summary>
-        ///   Gets or sets FDT function call document.
+        ///   Gets or sets FDT function call document. Null after release.
         /// </summary>
         public DtmFunctionCallDocument FunctionCallDocument { get; set; }
 
         /// <summary>
         ///   Gets or sets invokation ID string, which is passed from FDT interpreter to the hosted DTM UI. 
         ///   Invocation ID is needed when the GUI is smaller than the FDI transaction.
+        ///   Null after release.
         /// </summary>
         public string InvokeId { get; set; }
 
 
+        /// <summary>
+        ///   Gets or sets the active device type info. Null after release.
+        /// </summary>
         public Fdt.Dtm.DeviceTypeInfo ActiveDeviceTypeInfo { get; set; }
 
         #endregion
